On the alerts setup page, a card gives no overall picture of its alerts. To learn whether anything in it needs attention, the user has to read every row.

Each card should say which of its alerts showing now is the most serious, with its severity, name and tone, and should let the user open that alert's report. It should give an all-clear only when every switched-on alert has a count of zero, and otherwise say nothing. It must stay current as rows change.

Rows also announce changes to ShowsCount, which they do not have. They should offer it.

A card today is a heading, a list of rows and an optional seen-by line. Beside HasSeenBy it offers Kind, Rows and ShowsTill, and none of these says anything about the state of the alerts inside. The knowledge exists one level down, where each row has a count and a severity tone, but nothing brings it together. Someone with several alerts switched on has to scan each row to find the one that matters.

The card is the right place for this. It already holds Rows, and the question is about exactly that group. The page could work it out instead, but then it would have to push results into each card and remember to do so after every change. The card can ask its own rows directly, and its constructor keeps its parameters, so the page, which builds cards with `new AlertCardViewModel(localiser, card, inCard, centre, null)`, needs no change.

My first thought is a total, the sum of the row counts. I reject it because the alerts count different things, and adding one kind of item to another gives a number that means nothing. The most serious alert that is showing is a better answer, because it tells the user where to look first. So the card picks one row, and its severity text, label and tone all come from that same row and cannot disagree.

Picking the worst row needs an order. SeverityTone maps Warning to Warn and Critical to Danger, but a tone is a display value and I do not want to depend on how its members are numbered. The same goes for AlertSeverity, whose numeric order would still have to be checked. I therefore give the row a small SeverityRank: 2 for critical, 1 for warning and 0 for everything else. It falls back to the lowest rank in the same way that unknown severities fall back elsewhere.

Only a row with a count above zero can be chosen. When two rows share a rank, the comparison is strictly greater, so the earlier row in the card wins. This keeps the answer stable and matches reading order. It also means a count of 50 on an information alert never outranks a count of 1 on a warning, which is the point of ranking by severity.

The all-clear needs more care than the bad news. If one row reads zero and another switched-on row has no count, perhaps because its switch is not saved yet, a tick for the whole card would claim something nobody knows. So the card gives the all-clear only if at least one row is on and every row that is on has a count of exactly zero. Rows that are off are skipped, since the user has chosen not to hear from them.

That leaves a third state, in which nothing is showing as far as is known but not everything is known. There the summary text is empty and HasSummary is false, following the pattern HasSeenBy already sets with an empty text. A card whose rows are all off lands in the same state. An alert with a positive count is still reported even if another row's count is unknown, because that fact holds whatever the missing one turns out to be.

Take a card with three switched-on rows: an information alert with a count of 4, a warning with 2 and a critical alert with 0. Today the card exposes only the three rows and the reader does the comparing. With the new members, the critical row is passed over because its count is not above zero, and the warning beats the information alert by 1 to 0. SummaryText is then the warning row's severity text, SummaryAlert is its label and SummaryTone is StatusTone.Warn.

Now take a card with two switched-on rows, one at 0 and one whose Count is null. MostSerious finds nothing, and IsAllClear returns false at the second row because null is not 0, so SummaryText is empty. Once the second row's count arrives as 0, the text becomes the tick followed by the localised "none" wording, with a neutral tone. If it arrives as 3 instead, the card names that row.

I compute the summary on each read and do not store it. The lists are short, and a stored result could go stale in the very cases that matter. Bindings still need to be told, though, so the constructor listens to every row. NotifyCount raises several names in a row, and reacting to each would repeat the same work, so the card reacts to Count alone. By then the row's state is already settled, and the card's properties read it live.

A row may also raise a change with an empty name, which by convention means that everything changed. A language change probably arrives that way through the base Refresh, which I still have to check. I treat a null or empty name as relevant too, so the severity text and label follow the row. Rows and cards probably share the page's lifetime, so I see no need to detach the handlers.

Opening the report reuses the chosen row's OpenCommand, so the destination stays defined in one place. The card asks the row's CanOpen first, and its command does nothing when there is no row to open or the row cannot be opened. CanOpenSummary exposes the same condition, so a view can hide the link. The all-clear has no report behind it and so is never openable.

NotifyCount also announces the literal name "ShowsCount", and no property answers to it. A view that wants to hide the count has nothing to bind to, and the string hides the gap from the compiler. I add ShowsCount as the plain question of whether Count has a value, and use nameof so the two cannot drift apart again. Next to ShowsRecount it completes the pair: one says there is a number, the other that it has to be counted again.

Tests should pin down the choice by severity over count, the tie going to the earlier row, and the three outcomes of a named alert, an all-clear and silence. They should include a switched-on row without a count beside one at zero, and a card with every row off. One test should call NotifyCount on a row and expect the card to raise its summary properties. The page already calls NotifyCount on its rows. Whether it does so after every save and every threshold edit is the one thing outside these classes I would check, because the card is only as current as its rows.

@@ -1,6 +1,7 @@
 /*
- * View models for the alerts setup page. A card groups alert rows under a localised heading and
- * can show which roles see them. Each alert row holds its current switch state, an optional
+ * View models for the alerts setup page. A card groups alert rows under a localised heading, can
+ * show which roles see them and sums up its rows by naming the most serious alert showing now.
+ * Each alert row holds its current switch state, an optional
  * threshold field and links to the report it opens, and a separate row holds how many days alerts
  * stay in view. Rows report switch changes and field edits to the owning AlertsPageViewModel
  * through OnSwitched and Reevaluate. The page in turn drives them with PutOn, Discard, ResetNumber
@@ -20,11 +21,12 @@
 namespace TalroVia.Presentation.Setup;
 
 /// <summary>One summary card on the alerts page: its heading, the switched-on alerts it
-/// holds and who sees them.</summary>
+/// holds, the most serious of them showing now and who sees them.</summary>
 [EditionFeature(Feature.Alerts)]
 public sealed class AlertCardViewModel : LocalisedViewModel
 {
    private readonly ILocaliser localiser;
+   private readonly SetupPartCommand summaryCommand;
    /// <summary>
    /// Mutable so SetAudience can replace it; null or an empty list leaves SeenByText empty, which
    /// hides the seen-by line through HasSeenBy.
@@ -39,6 +41,20 @@
       Kind = kind;
       Rows = rows;
       ShowsTill = showsTill;
+      summaryCommand = new SetupPartCommand(OpenSummary, null);
+      foreach (var row in rows)
+      {
+         // A row raises Count together with everything derived from it, so reacting to that one
+         // name updates the summary once. An empty name means that the whole row changed.
+         row.PropertyChanged += (_, change) =>
+         {
+            if (string.IsNullOrEmpty(change.PropertyName) || change.PropertyName == nameof(AlertRowViewModel.Count))
+            {
+               NotifySummary();
+            }
+         };
+      }
+
       // Runs last because Resolve reads Kind and audience, so all fields must be set first; this
       // fills every text before the card is first shown.
       Resolve();
@@ -56,12 +72,107 @@
    public bool HasSeenBy => SeenByText.Length > 0;
 
    /// <summary>
+   /// The severity of the most serious alert showing now, or a tick and the "none" wording when
+   /// every switched-on alert has a count of zero. Empty when neither can be said.
+   /// </summary>
+   public string SummaryText
+   {
+      get
+      {
+         if (MostSerious() is { } row)
+         {
+            return row.SeverityText;
+         }
+
+         return IsAllClear()
+               ? AlertsPageGlyphs.Tick + " " + localiser.Text(SetupAlertsStringKeys.CountNone)
+               : string.Empty;
+      }
+   }
+
+   /// <summary>
+   /// The label of the alert that SummaryText speaks of; empty for the all-clear.
+   /// </summary>
+   public string SummaryAlert => MostSerious()?.Label ?? string.Empty;
+   public StatusTone SummaryTone => MostSerious()?.SeverityTone ?? StatusTone.Neutral;
+   public bool HasSummary => SummaryText.Length > 0;
+
+   /// <summary>
+   /// The all-clear has no report behind it, so only a named alert can be opened.
+   /// </summary>
+   public bool CanOpenSummary => MostSerious()?.CanOpen == true;
+   public ICommand SummaryCommand => summaryCommand;
+
+   /// <summary>
    /// Replaces the role list and leaves it to the base Refresh to update the card afterwards.
    /// </summary>
    internal void SetAudience(IReadOnlyList<string>? names)
    {
       audience = names;
       Refresh();
+   }
+
+   /// <summary>
+   /// The row with the highest severity among those with a positive count; the earlier row wins a
+   /// tie. Null when no row is known to be showing anything.
+   /// </summary>
+   private AlertRowViewModel? MostSerious()
+   {
+      AlertRowViewModel? worst = null;
+      foreach (var row in Rows)
+      {
+         if (row.Count is > 0 && (worst is null || row.SeverityRank > worst.SeverityRank))
+         {
+            worst = row;
+         }
+      }
+
+      return worst;
+   }
+
+   /// <summary>
+   /// Needs at least one switched-on row and a count of zero on each of them. A switched-on row
+   /// without a count prevents the all-clear, since it may well have something to show.
+   /// </summary>
+   private bool IsAllClear()
+   {
+      var counted = false;
+      foreach (var row in Rows)
+      {
+         if (!row.IsOn)
+         {
+            continue;
+         }
+
+         if (row.Count is not 0)
+         {
+            return false;
+         }
+
+         counted = true;
+      }
+
+      return counted;
+   }
+
+   /// <summary>
+   /// Goes through the row's own command, so the destination stays defined there.
+   /// </summary>
+   private void OpenSummary()
+   {
+      if (MostSerious() is { CanOpen: true } row)
+      {
+         row.OpenCommand.Execute(null);
+      }
+   }
+
+   private void NotifySummary()
+   {
+      Notify(nameof(SummaryText));
+      Notify(nameof(SummaryAlert));
+      Notify(nameof(SummaryTone));
+      Notify(nameof(HasSummary));
+      Notify(nameof(CanOpenSummary));
    }
 
    protected override void Resolve()
@@ -177,6 +288,17 @@
       set => page.OnSwitched(this, value);
    }
 
+   /// <summary>
+   /// Orders the severities for the card's summary, with information as the lowest and the
+   /// fallback.
+   /// </summary>
+   internal int SeverityRank => Kind.Definition.Severity switch
+   {
+      AlertSeverity.Critical => 2,
+      AlertSeverity.Warning => 1,
+      _ => 0,
+   };
+
    public StatusTone SeverityTone => Kind.Definition.Severity switch
    {
       AlertSeverity.Warning => StatusTone.Warn,
@@ -234,6 +356,7 @@
       }
    }
 
+   public bool ShowsCount => Count is not null;
    public bool ShowsRecount => on && IsDirty;
 
    public string CountText
@@ -342,7 +465,7 @@
    internal void NotifyCount()
    {
       Notify(nameof(Count));
-      Notify("ShowsCount");
+      Notify(nameof(ShowsCount));
       Notify(nameof(ShowsRecount));
       Notify(nameof(CountText));
       Notify(nameof(CountTone));
